A package model can only list its component items all at once. A caller that needs just the stop scripts, or just the resource objects, has to walk the whole package. The items come out as plain component items, so nothing tells a stop script from a start script, and every item passed on the way gets its source-control path rewritten.

Let a caller ask for chosen parts of the package: common, start, stop, links, resources, or any mix, each item once and in the usual order. An unknown part should be refused. The existing full listing must stay exactly as it is.

GetAllComponentItem is the only way to walk the components of this model, and it takes no argument. It goes through the common scripts, then the scripts and install plug-ins that hang off StartScript, then StopScript, LinkBusinessObjects and ResourceObject, and yields everything as IComponentItem. For a job that concerns the whole package that is fine. For a job that concerns one part of it, it is awkward.

The awkwardness is more than wasted work. Once an item leaves the iterator, its group is lost. The common scripts and the stop scripts both arrive through the same kind of loop and the same return type, so a caller that wants only the stop scripts cannot filter the result afterwards. It has to go around the method and read the holder directly, and then it misses the step that sets SccComponentPath, because that happens inside the iterator just before each yield.

There is also a side effect on items nobody asked for. The method's own comment says the path is set when the caller reaches an item and that enumerating again replaces the path list. Someone who walks the full sequence to reach the resource objects, which come last, therefore replaces the path list of everything before them. For links the path comes from the components the link returns, so each link passed on the way is probably asked for its components too.

The groups already exist in the structure of the method: each is a separate block with its own condition. So the natural solution is to let the caller say which blocks run. I want a flags enum with one value for each top-level block, and a public method, GetComponentItemsByGroup, that takes it. Flags suit this better than a plain enum, because asking for the start and stop parts together is as reasonable as asking for one, and a single pass keeps the package order.

I considered one small method per group, but that gives five public methods and leaves callers to join them in the right order by hand. I also considered finer values, splitting the start phase into schema, menu, data and plug-ins. Nothing in these lines shows a need for it, and the start phase is a unit in the model through StartScript. If someone needs the split later, it can be built as further flag values without breaking the ones I introduce now.

One detail needs a decision. The start block walks StartScript.SchemaScript twice, once at its head and again just before SimpleDataScript. Take a model with one common script c, one schema script s, one simple data script d and one stop script p, and nothing else. Today GetAllComponentItem yields c, s, s, d, p. The repeat looks accidental, but I cannot be sure that no caller counts on it, and changing the full listing is not what is wanted here.

At the same time I do not want to hand the repeat to callers of a new method. Somebody who asks for the start part and acts on each script would handle s twice for no reason. So the shared private iterator takes a second argument that says whether the schema scripts come round again. GetAllComponentItem passes true and keeps c, s, s, d, p. The selective method passes false, so the start group on the same model gives s, d, and asking for every group gives c, s, d, p. I state that difference in the comments, since it would surprise anyone comparing the two.

With the stop group alone, the same model gives just p. The iterator never enters the common or start blocks, so c, s and d keep whatever SccComponentPath they had. Start and stop combined gives s, d, p. The order follows the package and not the order in which the flags are written, because a combination of flags has no order of its own.

GetAllComponentItem stops being an iterator itself and returns the private one. That does not change when the work happens: the private method contains the yields, so its body runs only when the sequence is enumerated, and paths are still set item by item. Enumerating twice still starts over and replaces the path lists. The override keeps its signature, so callers going through the base type need no change.

The selective method being an ordinary method that returns the iterator has a useful consequence. Its argument check runs at the call, not at the first step of a loop somewhere else. A value with a bit outside the five known groups, such as 32 cast to the enum, throws ArgumentOutOfRangeException at once. Without the check it would quietly give an empty sequence, which looks just like a package that has nothing in that part.

None is a different case. It is a defined value and a legitimate result of building a selection step by step, so it yields nothing and does not throw. A group that is asked for but absent from the model is also not an error: the present conditions skip a null StopScript or a null ResourceObject, and I keep those conditions and only put the group test in front of them. Putting it first also means that an unselected part is not even looked at.

The enum is a parameter type only. I add no property to DataModel, so the saved XML has nothing new to carry and packages already on disk read as before. I give the values explicit numbers anyway, because combinations depend on distinct bits. All is written as the combination of the five, so the validity check and the full listing both rest on a single definition.

The rest of the program uses the model mostly by constructing it and reading LinkBusinessObjects and BusinessObjects, and registers the type for serialization; none of that is touched. What still has to be checked is whether some class derives from DataModel and overrides GetAllComponentItem to add items of its own. Such a class would probably not have those extra items in the selective listing. I think that is acceptable, since they would belong to no group known here.

Tests should pin the full listing first, on a model like the one above, with the repeated schema script in place, so that the unchanged behaviour is explicit. Then each group alone, start with stop for the order, every group together with s appearing once, and None giving an empty sequence. One test should give the items known path lists, enumerate only the stop group and confirm that the common script still holds the same list object. A last one should check that an undefined bit throws at the call itself, before anything is enumerated.

@@ -3,9 +3,10 @@
  * scripts, install plug-ins, linked business objects and resource objects, along with the script
  * containers they sit in. GetAllComponentItem walks these groups in a fixed order (common scripts,
  * start-phase scripts and plug-ins, stop scripts, links, resource objects) and sets each item's
- * SccComponentPath from the package's ConfigPath just before yielding it. SaveAndReloadBiz writes
- * the model with an empty BusinessObjects list and then rebuilds that list from the linked objects
- * through LoadLinkBusinessObjects and AddBusinessObjects.
+ * SccComponentPath from the package's ConfigPath just before yielding it; GetComponentItemsByGroup
+ * does the same for only the groups the caller picks. SaveAndReloadBiz writes the model with an
+ * empty BusinessObjects list and then rebuilds that list from the linked objects through
+ * LoadLinkBusinessObjects and AddBusinessObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,49 @@
             }
         }
         /// <summary>
-        /// The iterator is deferred: each item's SccComponentPath is set only when the caller
-        /// reaches that item, and enumerating again replaces the path list with a new one.
+        /// Lists every group of the package. The schema scripts come out twice, at the head of the
+        /// start phase and again before the simple data scripts; existing callers get them that
+        /// way, so the repeat is kept here. The sequence is deferred: each item's SccComponentPath
+        /// is set only when the caller reaches that item, and enumerating again replaces the path
+        /// list with a new one.
         /// </summary>
         public override IEnumerable<IComponentItem> GetAllComponentItem()
         {
-            if (CommonScript != null && CommonScript.CommonScripts != null && CommonScript.CommonScripts.Scripts != null)
+            return EnumerateComponentItems(PackageItemGroups.All, true);
+        }
+        /// <summary>
+        /// Lists only the items of the chosen groups, in the same order as GetAllComponentItem but
+        /// with each schema script once. Items of the other groups are not visited, so their
+        /// SccComponentPath stays as it was. For example, Start | Stop gives the start-phase
+        /// scripts and plug-ins followed by the stop scripts; None gives an empty sequence.
+        /// </summary>
+        /// <param name="groups">One group, or several combined with the | operator.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds a bit that is no known group. It is thrown by the call itself, not when
+        /// the result is enumerated.
+        /// </exception>
+        public IEnumerable<IComponentItem> GetComponentItemsByGroup(PackageItemGroups groups)
+        {
+            // An unknown bit would otherwise look just like a package with nothing in that group.
+            if ((groups & ~PackageItemGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "Unknown package item group.");
+            }
+            return EnumerateComponentItems(groups, false);
+        }
+        /// <summary>
+        /// The walk behind both public listings. Each group is tested before its part of the model
+        /// is read, and the order of the groups is fixed whatever the caller picks.
+        /// </summary>
+        /// <param name="groups">The groups to visit.</param>
+        /// <param name="repeatSchemaScripts">
+        /// True to yield the schema scripts a second time before the simple data scripts; it only
+        /// matters when the start group is visited.
+        /// </param>
+        private IEnumerable<IComponentItem> EnumerateComponentItems(PackageItemGroups groups, bool repeatSchemaScripts)
+        {
+            if ((groups & PackageItemGroups.Common) != 0
+                && CommonScript != null && CommonScript.CommonScripts != null && CommonScript.CommonScripts.Scripts != null)
             {
                 foreach (var item in CommonScript.CommonScripts.Scripts)
                 {
@@ -146,7 +184,7 @@
                     yield return item;
                 }
             }
-            if (StartScript != null)
+            if ((groups & PackageItemGroups.Start) != 0 && StartScript != null)
             {
                 if (StartScript.SchemaScript != null && StartScript.SchemaScript.Scripts != null)
                 {
@@ -165,7 +203,9 @@
                         yield return item;
                     }
                 }
-                if (StartScript.SchemaScript != null && StartScript.SchemaScript.Scripts != null)
+                // Second pass over the schema scripts, only for the full listing.
+                if (repeatSchemaScripts
+                    && StartScript.SchemaScript != null && StartScript.SchemaScript.Scripts != null)
                 {
                     foreach (var item in StartScript.SchemaScript.Scripts)
                     {
@@ -210,7 +250,8 @@
                     }
                 }
             }
-            if (StopScript!=null && StopScript.StopScripts != null && StopScript.StopScripts.Scripts != null)
+            if ((groups & PackageItemGroups.Stop) != 0
+                && StopScript != null && StopScript.StopScripts != null && StopScript.StopScripts.Scripts != null)
             {
                 foreach (var item in StopScript.StopScripts.Scripts)
                 {
@@ -218,7 +259,7 @@
                     yield return item;
                 }
             }
-            if (LinkBusinessObjects != null)
+            if ((groups & PackageItemGroups.Link) != 0 && LinkBusinessObjects != null)
                 foreach (var item in LinkBusinessObjects)
                 {
                     // The link is passed as both arguments, so its own SccComponentPath lists the
@@ -226,7 +267,7 @@
                     FormateSccPath(item, item);
                     yield return item;
                 }
-            if (ResourceObject != null)
+            if ((groups & PackageItemGroups.Resource) != 0 && ResourceObject != null)
             {
                 foreach (var item in ResourceObject)
                 {
@@ -268,6 +309,45 @@
                 item.SccComponentPath.Add(sccFullPath);
             }
         }
+    }
+    /// <summary>
+    /// The parts of a DataModel that GetComponentItemsByGroup can list. The values are separate
+    /// bits, so they can be combined; the order in which they are combined has no effect on the
+    /// order of the listed items.
+    /// </summary>
+    [Flags]
+    public enum PackageItemGroups
+    {
+        /// <summary>
+        /// No group at all; the listing is empty.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The scripts held by DataModel.CommonScript.
+        /// </summary>
+        Common = 1,
+        /// <summary>
+        /// The scripts and install plug-ins held by DataModel.StartScript. PrepareDatas is not
+        /// part of it, as the full listing does not report it either.
+        /// </summary>
+        Start = 2,
+        /// <summary>
+        /// The scripts held by DataModel.StopScript.
+        /// </summary>
+        Stop = 4,
+        /// <summary>
+        /// The links in DataModel.LinkBusinessObjects, each reported as the link itself.
+        /// </summary>
+        Link = 8,
+        /// <summary>
+        /// The entries of DataModel.ResourceObject.
+        /// </summary>
+        Resource = 16,
+        /// <summary>
+        /// Every group above. A new group has to be added here too, because this value also decides
+        /// which bits are accepted.
+        /// </summary>
+        All = Common | Start | Stop | Link | Resource
     }
     [Serializable]
     public class StopScript
